The sky in every world is built from a single cloud shape. The spawn manager is given an array of cloud prefabs, but the scene only ever puts one prefab in it: a "Cloud" whose collider is a fixed 100 × 10 × 100 box. Every cloud the player flies past has the same footprint and thickness, and the sky looks repetitive. We want a small set of cloud variants of different sizes. The existing "Cloud" prefab should stay the first entry and keep exactly its current shape and setup, so worlds and tests that rely on it are unaffected.

Right now the cloud is built inline in the middle of `BuildTemplates`. It calls `Spawnable<Cloud>(null, "Cloud", GameState.LAYER_CLOUDS)`, adds a `BoxCollider` with size `new Vector3(100.0f, 10.0f, 100.0f)`, a `MeshRenderer` with a fresh `Material` and a `PlaneShadow`, and then assigns `sm.mCloudPrefabs = new GameObject[] { cloud.gameObject };`. The field is an array, so the spawn manager is already built to take several cloud prefabs. The scene just never gives it more than one. That is the whole reason the sky has one shape: a one-element array.

I want to describe the variants as data and build each one through the same code path. I'll use a small private struct, `CloudVariant`, with a prefab name and a collider size, and a static readonly table `CloudVariants` that lists them in order. Two parallel arrays of names and sizes would also work, but they can drift apart when someone adds a name and forgets the size. A struct row keeps each name next to its own size.

The first row must be exactly what is built today: name "Cloud", size 100 × 10 × 100. That keeps `mCloudPrefabs[0]` identical to the prefab that exists now. The name stays the same, the layer stays `LAYER_CLOUDS`, the collider size is the same, and it still has a renderer with its own material and a `PlaneShadow`. Anything that looks up the cloud by name, or only takes the first entry, keeps working. The other rows add a wide flat cloud at 200 × 10 × 140, a small one at 60 × 8 × 60, and a thick one at 120 × 20 × 120. They vary the footprint and the height, so the sky reads as different shapes and not as one shape scaled.

The per-prefab setup moves into a `CloudPrefab(name, size)` helper. Its body is what the inline block does today, with the literal name and size taken from parameters. `BuildClouds()` walks the table in order and returns a `GameObject[]` of the same length, and `BuildTemplates` assigns that to `sm.mCloudPrefabs`. The two material assignments after it, `mCloudBlendInMat` and `mCloudMaterial`, stay where they are and stay single materials. They belong to the spawn manager, not to a particular cloud prefab, so the variants don't touch them.

I also considered making the variants by cloning one cloud and changing the collider size afterwards. The code has no cloning helper, though, and every other prefab in this scene is built fresh through `Spawnable` or `GameObject.CreatePrefab`. Building each variant the same way keeps every prefab independent. Each one gets its own `new Material()` on its renderer, just as the single cloud does today, so no two cloud prefabs share a renderer material by accident.

Concrete example of what changes. Today `game.mSpawnManagerPrefab.mCloudPrefabs.Length` is 1 and element 0 is named "Cloud" with a `BoxCollider` size of (100, 10, 100). With the table, the length is 4 and the names in order are "Cloud", "Cloud_Wide", "Cloud_Small" and "Cloud_Thick", with sizes (100, 10, 100), (200, 10, 140), (60, 8, 60) and (120, 20, 120). Element 0 is the same prefab as before in every property the scene sets.

The variants must be prefab roots, like the single cloud is now. That is why `CloudPrefab` passes a null parent to `Spawnable`, which then takes the `GameObject.CreatePrefab` branch and not the templates branch. They do not belong under the template root: world files name templates by id, and a cloud is not something a world file places. The comment that explains this currently sits next to the inline cloud code. It moves into `CloudPrefab`, so it still sits beside the call it describes.

Prefab names need to stay distinct. `CreatePrefab` is given a name, and a second prefab named "Cloud" would at best be confusing and could collide, depending on how prefabs are registered. The table uses the "Cloud" prefix with a suffix, so every name is unique and clearly belongs to the same family. Anyone adding a row later should keep to that.

Probably the spawn manager chooses among `mCloudPrefabs` when it places clouds. I have not confirmed how it weighs the entries, so I am not adding any weighting or frequency fields to the variant rows. The table only decides which prefabs exist. If uneven selection is wanted later, frequencies can go into `CloudVariant` the same way they sit in `PowerupPrefabInfo`, without changing the builder's shape.

Some comments need to change. The file header says the file builds "powerup and cloud prefabs", which stays true, but I'll say cloud variants so a reader knows there are several. The summary on `BuildTemplates` says it builds "cloud and whoosh prefabs"; I'll reword it to mention the cloud variants. Nothing about the building, tower, powerup spawner or portal templates changes. The powerup table, the whoosh prefab and the editor prefab keep their current setup and order.

The order of creation inside `BuildTemplates` also stays as it is. The clouds are still built after the powerup table and before the two cloud materials and the whoosh prefab. The cloud code only moves into helpers called from the same spot. If prefab creation order matters anywhere, for instance for an internal registry, element 0 is still created at the same point relative to everything else, and the new variants come straight after it.

On tests: `Scene.Build()` returns the `GameState` that tests use, so a test can reach `game.mSpawnManagerPrefab.mCloudPrefabs` directly. It should check several things. The array has one prefab per variant. Element 0 is still named "Cloud" with a `BoxCollider` of size (100, 10, 100). Every element is on `GameState.LAYER_CLOUDS`, has a `Cloud` component, a `MeshRenderer` and a `PlaneShadow`. No two elements share a name. It is also worth checking that the renderer materials are distinct objects, since one shared instance would mean a tint on one variant changes all of them. A test that asserted the array had exactly one element would now fail, and that difference is what this change asks for.

One edge case to rule out is an empty table. `BuildClouds` would then return an empty array, and the spawn manager would probably have nothing to spawn. The table is a fixed literal with "Cloud" as its first row, so that cannot happen unless someone deletes the row. The comment on the table says "Cloud" has to stay first, which should prevent that. I don't see a need for a runtime guard around a literal in this file.

@@ -1,11 +1,12 @@
-// The world part of the scene: spawn templates the world files name by id, powerup and cloud prefabs, the spawn manager and editor prefabs.
+// The world part of the scene: spawn templates the world files name by id, powerup prefabs, cloud variant prefabs, the spawn manager and editor prefabs.
 using UnityEngine;
 
 public static partial class Scene
 {
 	/// <summary>
 	/// Fills the template root with building and tower templates, a powerup spawner and the portal.
-	/// It then builds the spawn manager prefab with its powerup table, cloud and whoosh prefabs,
+	/// It then builds the spawn manager prefab with its powerup table, one prefab per cloud variant
+	/// and the whoosh prefab,
 	/// and finally the editor prefab.
 	/// </summary>
 	static void BuildTemplates(Transform templateRoot, GameState game)
@@ -51,13 +52,8 @@
 			PowerupInfo(Powerup.PowerupType.PT_Pain, 0.3f, 3, 3000.0f, ItemID.Undefined),
 		};
 
-		// The cloud is a prefab root, since its parent is null, and it sits on LAYER_CLOUDS, not
-		// under the template root.
-		Cloud cloud = Spawnable<Cloud>(null, "Cloud", GameState.LAYER_CLOUDS);
-		cloud.gameObject.AddComponent<BoxCollider>().size = new Vector3(100.0f, 10.0f, 100.0f);
-		cloud.gameObject.AddComponent<MeshRenderer>().material = new Material();
-		cloud.gameObject.AddComponent<PlaneShadow>();
-		sm.mCloudPrefabs = new GameObject[] { cloud.gameObject };
+		// One cloud prefab per CloudVariants row, in table order; element 0 is the plain "Cloud".
+		sm.mCloudPrefabs = BuildClouds();
 		sm.mCloudBlendInMat = new Material();
 		sm.mCloudMaterial = new Material();
 
@@ -92,6 +88,28 @@
 		return go;
 	}
 
+	struct CloudVariant
+	{
+		public string name;
+		public Vector3 size;
+
+		public CloudVariant(string name, Vector3 size)
+		{
+			this.name = name;
+			this.size = size;
+		}
+	}
+
+	// The cloud shapes the spawn manager is given. "Cloud" must stay first with its original
+	// 100 x 10 x 100 box; the others vary footprint and thickness. Names must stay distinct.
+	static readonly CloudVariant[] CloudVariants =
+	{
+		new CloudVariant("Cloud", new Vector3(100.0f, 10.0f, 100.0f)),
+		new CloudVariant("Cloud_Wide", new Vector3(200.0f, 10.0f, 140.0f)),
+		new CloudVariant("Cloud_Small", new Vector3(60.0f, 8.0f, 60.0f)),
+		new CloudVariant("Cloud_Thick", new Vector3(120.0f, 20.0f, 120.0f)),
+	};
+
 	// a unit box on the buildings layer; the world file's scale sizes it
 	static void Building(Transform templateRoot, string id)
 	{
@@ -122,4 +140,24 @@
 		info.mRequiredItemUnlock = unlock;
 		return info;
 	}
+
+	// one prefab per CloudVariants row, in table order
+	static GameObject[] BuildClouds()
+	{
+		GameObject[] clouds = new GameObject[CloudVariants.Length];
+		for (int i = 0; i < CloudVariants.Length; i++)
+			clouds[i] = CloudPrefab(CloudVariants[i].name, CloudVariants[i].size);
+		return clouds;
+	}
+
+	static GameObject CloudPrefab(string name, Vector3 size)
+	{
+		// Each cloud is a prefab root, since its parent is null, and it sits on LAYER_CLOUDS, not
+		// under the template root. Every variant gets its own renderer material.
+		Cloud cloud = Spawnable<Cloud>(null, name, GameState.LAYER_CLOUDS);
+		cloud.gameObject.AddComponent<BoxCollider>().size = size;
+		cloud.gameObject.AddComponent<MeshRenderer>().material = new Material();
+		cloud.gameObject.AddComponent<PlaneShadow>();
+		return cloud.gameObject;
+	}
 }
